The smoke-bomb cursor accepts any window that has floor, even when that window lies in a different scenario from the selected character, while the ground is only accepted in the character's own scenario. The player is offered a throw the character should not be able to make. Windows in another scenario should stop reacting; windows in the character's own scenario must keep working as they do now.

The class summary sets out two targets. Ground takes the bomb only in the selected character's own scenario, while a window needs nothing more than floor. The sensitivity test follows that literally: for a TPB_VENTANA it fetches the special info, asks TieneSuelo, and answers true. Nothing in it compares where the window is with where the selected character is. So if the view shows a scenario the character is not in, the ground there is refused but a window standing on it is still offered, which contradicts the limit applied everywhere else.

I want the scenario condition inside this sensitivity test and not in the cursor choice. According to the summary, the left click repeats the tests of the cursor so that the order matches what is drawn. If I restricted only the graphic, a click could still send the window order under a refusing cursor, and adding the condition to both would leave two copies to keep in step. Both CBicho objects carry m_nEscenario, so comparing those two fields is enough and no new lookup is needed.

Take a window with floor in scenario 3 and a selected character in scenario 1. Today the result is true, because only the info and TieneSuelo count. With the comparison, 3 against 1 fails and the result is false. If both are in scenario 1, the result is true before and after. A window in scenario 1 without floor stays false either way, as does a window whose special info is null.

The case that needs care is a call with no selected character. Today the test never touches that argument, so a window with floor gives true. Reading m_nEscenario unconditionally would turn that into an exception, and answering false would push the cursor choice on to the ground test, which probably reads the selected character's scenario itself. I therefore start from "same scenario" and compare only when there is a character, which leaves that case exactly as it is. A refused window is then treated like any other point: if the sector under the pointer belongs to the character's scenario, the bomb goes to the ground there, and otherwise the cursor shows NBOMBA_HUMO. The summary and the comment above the test both have to state the new condition, since they would otherwise be wrong.

Tests should pin down a window with floor in the same scenario, one in a different scenario, and one with no character selected, checking for the different scenario that the cursor and the left click agree. One thing still has to be checked against map data: that a window's m_nEscenario is the scenario from which it is meant to be targeted, which is probably so but matters for windows joining an interior and an exterior. CTablaCLS only constructs this cursor and calls Init, so it is unaffected.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Smoke-bomb cursor. A window that has floor takes the smoke bomb directly, any other point in the
-/// selected character's own scenario takes it on the ground, and everything else shows NBOMBA_HUMO.
+/// Smoke-bomb cursor. A window that has floor and lies in the selected character's own scenario
+/// takes the smoke bomb directly, any other point in that scenario takes it on the ground, and
+/// everything else shows NBOMBA_HUMO.
 /// EvVisor_ClickEnMundo repeats the tests of GetCursorGrafico on a left click so the order matches
 /// the cursor, and a right release stops a moving character. No own state is kept.
 /// </summary>
@@ -33,8 +34,8 @@
 	{
 		bool bEsSensible=false;
 
-		// Only windows react, and only when their special info exists and TieneSuelo holds; a null
-		// object or any other kind gives false.
+		// Only windows react, and only when their special info exists, TieneSuelo holds and they lie
+		// in the scenario of the selected character; a null object or any other kind gives false.
 		if(pBicho!=null)
 		{
 			switch(pBicho.GetTipoBicho())
@@ -42,7 +43,17 @@
 				case TipoBicho.TPB_VENTANA:
 				{
 					TInfoVentana pInfoVentana=(TInfoVentana)pBicho.GetInfoEspecial();
-					if(pInfoVentana!=null)
+					bool bMismoEscenario=true;
+
+					// The ground is only valid in the character's own scenario, and so is a window.
+					// Without a selected character there is nothing to compare with, so the window
+					// is judged by its floor alone.
+					if(pBichoSeleccionado!=null)
+					{
+						bMismoEscenario=(pBicho.m_nEscenario==pBichoSeleccionado.m_nEscenario);
+					}
+
+					if(pInfoVentana!=null && bMismoEscenario)
 					{
 						if(pInfoVentana.TieneSuelo())
 						{
